When something goes wrong around pausing a mission, the Unity log tells us nothing about the mission presenter. A scene set up without a mission component gets through this part of start-up without a word and only breaks once the player opens the menu. Pausing, resuming and quitting leave no trace either, so a log from a player cannot be read back in order. We want the log to show when the presenter is set up, when each of those switches happens and how long the menu was open, and to name a missing mission at once. What the player sees must stay the same.

The presenter decides when the player moves between the HUD and the pause menu, yet none of those moments leaves a record. Resuming calls Mission.Resume, hides the menu and shows the HUD; quitting enables the camera, resumes, hides the menu and calls Mission.Quit. All of it is silent. If a player ends up with a frozen mission or a menu that will not go away, the log cannot say which of these handlers ran last, or whether any did.

The worse gap is at the top of Awake. Mission is assigned from GetComponentAs and nothing looks at the result. That helper probably gives back null when the GameObject carries no such component, and Awake then simply moves on to the camera and the factories. The first sign of trouble is a null reference when a handler touches Mission, at the latest where the pause handler reads Mission.MissionType. That is far from the cause, and the exception does not say which object was set up wrongly.

So I want an error right after the lookup, naming the presenter and its GameObject. I deliberately do not throw or return there. Carrying on is what happens today, and subclasses such as WinterFinalPresenter call base.Awake and probably rely on the views afterwards. The handlers will still fail without a mission exactly as they do now; the difference is that the log already explains why.

At the end of Awake I add one ordinary line saying that setup finished, with the concrete type of the mission component, or the word missing. Its absence is useful as well: if the line is not there, Awake stopped earlier. I avoid reading MissionName or MissionType at that point, because the mission's own Awake may not have run yet and those values might not be ready. The type name is safe whatever the order.

The pause line goes after PauseMenuView.Show, so it records a menu that really was opened. It carries the mission name, the MissionType value and the number handed to the menu. Those last two differ by one on purpose, since the menu gets a one-based number, and anyone comparing a screenshot with the log would otherwise wonder which is right. For an enum value of 0 the menu receives 1, today and afterwards; the log now shows the enum's own text and then "shown as 1".

For resume and quit the interesting extra fact is how long the menu was open. I keep the moment of opening in a nullable field and measure with Time.realtimeSinceStartup. Game time would be the obvious alternative, but pausing a mission probably stops it, and then every pause would appear to last nothing. If the menu opens at 120.0 seconds and resume is clicked at 124.2, nothing is logged at present; with the new lines the entry ends in "resumed, pause menu open for 4.2 s".

The field is nullable because PauseMenuView is public, and Mission passes it on through a property of its own. Some other code could therefore show the menu without going through the pause handler. A plain float starting at zero would then report the whole time since start-up as the pause. With null, the line says that the menu was not opened from the HUD, which is true and points at the unusual route. Reading the duration also clears the field, so an old opening time cannot leak into a later resume.

The opposite oddity is the pause handler running twice with no resume or quit between. That gets a warning, not an error, because it could be harmless: something else may have closed the menu in the meantime. The handler still does everything it does now, and the stored time moves to the latest opening.

On quitting, the line has to come before Mission.Quit. Quit may well unload the scene and this presenter with it, and I pass the presenter as the log context so that clicking an entry in the editor selects the object. I also keep the mission's name out of the resume and quit lines. Reading it there would be an extra call into the mission purely for logging, and a failure in it would stop the player from leaving. The pause line before it normally has the name already, and every entry names the presenter type and GameObject.

All entries go through one small formatting method, so they share a prefix that can be searched for, while Debug.Log, LogWarning and LogError stay visible at the place that chooses the level. I leave the volume handlers quiet: a slider probably fires its event many times during one drag, and that would bury the few lines that matter here. The summary at the head of the file describes the switching, so it should mention the log too.

A test should pin down that a presenter without a mission logs exactly one error in Awake and still creates its HUD view. It should check that pause followed by resume gives two entries in that order, the second with a duration, and that a second resume without a pause reports that the menu was not opened from the HUD. One more should confirm that the quit entry precedes the call to Quit. Any existing test that builds a presenter with no mission has to be checked, since Unity's test runner treats an unexpected error entry as a failure.

@@ -3,7 +3,8 @@
  * HUD, and switches between them. Awake finds the mission component on the same GameObject,
  * creates the pause menu hidden, creates the HUD, and wires their button events to the private
  * handlers. Pausing hides the HUD and shows the menu; resuming or quitting hides the menu and
- * resumes the mission.
+ * resumes the mission. Setup and each of these switches are written to the Unity log under one
+ * prefix; leaving the menu also logs how long it was open.
  */
 using Mars.ContextMenu;
 using Mars.Mission;
@@ -30,6 +31,12 @@
         private IContextMenuMediator ContextMenuMediator;
         private IGameCamera GameCamera;
 
+        private const string LogPrefix = "[MissionPresenter] ";
+
+        // When the pause menu was last opened from the HUD; null once it is resumed or quit.
+        // In real time, because game time may stand still while the mission is paused.
+        private float? PausedAt;
+
         #region MonoBehaviour
 
         /// <summary>
@@ -39,6 +46,13 @@
         protected virtual void Awake()
         {
             this.Mission = this.GetComponentAs<IMission>();
+            if (this.Mission == null)
+            {
+                // Only reported: the views are still created, but the pause menu's handlers
+                // cannot work without a mission.
+                Debug.LogError(this.FormatLog("no mission component found; pause, resume and quit will fail"), this);
+            }
+
             this.GameCamera = CompositionRoot.GetGameCamera();
             this.ViewFactory = CompositionRoot.GetViewFactory();
             this.Resources = CompositionRoot.GetResourceManager();
@@ -62,6 +76,10 @@
 
             this.HUDView = ViewFactory.CreateHUDView(this.MissionUIRoot.HUDPanel);
             this.HUDView.PauseClicked += ShowPauseMenu;
+
+            // The mission's own Awake may not have run yet, so only its type is logged here.
+            string missionComponent = this.Mission == null ? "missing" : this.Mission.GetType().Name;
+            Debug.Log(this.FormatLog("set up, mission component: " + missionComponent), this);
         }
 
         #endregion
@@ -76,6 +94,14 @@
             int missionType = (int)Mission.MissionType + 1;
             string missionName = Mission.MissionName;
             this.PauseMenuView.Show(missionType, missionName);
+
+            if (this.PausedAt.HasValue)
+            {
+                Debug.LogWarning(this.FormatLog("pause menu opened again with no resume or quit in between"), this);
+            }
+            this.PausedAt = Time.realtimeSinceStartup;
+            Debug.Log(this.FormatLog(string.Format("paused mission '{0}', type {1} (shown as {2})",
+                missionName, Mission.MissionType, missionType)), this);
         }
 
         private void HidePauseMenu()
@@ -83,6 +109,7 @@
             this.Mission.Resume();
             this.PauseMenuView.Hide();
             this.HUDView.Show();
+            Debug.Log(this.FormatLog("resumed, " + this.TakePauseDuration()), this);
         }
 
         private void QuitMissionFromPause()
@@ -92,7 +119,31 @@
             this.GameCamera.Enable();
             this.Mission.Resume();
             this.PauseMenuView.Hide();
+            // Logged before Quit, which may take this presenter down with the scene.
+            Debug.Log(this.FormatLog("quitting from pause, " + this.TakePauseDuration()), this);
             this.Mission.Quit();
+        }
+
+        /// <summary>
+        /// Describes for the log how long the pause menu was open, and clears the opening time.
+        /// PauseMenuView is public, so the menu may have been shown without ShowPauseMenu; the
+        /// text then says so instead of giving a wrong time.
+        /// </summary>
+        private string TakePauseDuration()
+        {
+            if (!this.PausedAt.HasValue)
+            {
+                return "pause menu was not opened from the HUD";
+            }
+
+            float seconds = Time.realtimeSinceStartup - this.PausedAt.Value;
+            this.PausedAt = null;
+            return string.Format("pause menu open for {0:F1} s", seconds);
+        }
+
+        private string FormatLog(string message)
+        {
+            return string.Format("{0}{1} on '{2}': {3}", LogPrefix, this.GetType().Name, this.name, message);
         }
     }
 }
